Setting "/Start" or "/Eind" on an appointments request to text holding only a time, such as "09:00", is accepted silently and stored as that time on 1 January of the year 1. The request then asks for a period nobody meant. Such text should be refused with an InvalidCastException that says which path was wrong. Date text and DateTime values should keep working as they do now.

SetValue hands whatever arrives for "/Start" and "/Eind" straight to Conversions.ToDate and stores the result. That conversion is strict about text that is no date at all, which ends in an InvalidCastException, but lenient about text that has a time and no day. It parses without filling in the current date, so the missing day becomes the first day of the calendar. For a request whose meaning is the period between two moments, that is worse than a failure: the value looks valid and nothing tells the caller that the day was lost.

With the present lines, SetValue("/Start", "09:00") leaves _Start at 0001-01-01 09:00. With the new lines the same call throws an InvalidCastException whose message holds "/Start" and "09:00", and _Start keeps its previous value because the assignment never happens. SetValue("/Eind", "2024-03-01 17:00") gives 1 March 2024 at 17:00 both before and after, since the extra check only looks at results that fall on the first calendar day.

I can't simply refuse every result on that day. A DateTime that was never set has exactly that date, and code that copies fields from one request to another may well pass it along, either as a DateTime or as text. So I need to know whether the text itself names the day. Parsing it a second time with AllowWhiteSpaces alone answers that: a missing day is then filled in with today, while "0001-01-01T09:00:00" still lands in the year 1. If the two parses disagree on the day, the text had none. I prefer this to a pattern for times, which would have to know every culture's notation. Silently filling in today is no better, because it would still be a guess about which day the caller wants.

Both fields need the same rule, so it belongs in one small private helper that also receives the path for the message. InvalidCastException is the right type because unparsable date text already ends in it, so a caller that handles bad dates handles this one too. Values that are not strings only go through the conversion, as they do today. That includes null, which Conversions.ToDate turns into the default date; I leave it alone because a caller may use it to clear a field. The summary above SetValue has to mention the new refusal. Whether any caller deliberately passes a bare time still has to be checked, but such a request can hardly be useful.

A test should pin down that "09:00" is refused for both paths, that the message names the path, and that the old value survives the refusal. It should also show that a full date text, a DateTime equal to DateTime.MinValue, and the text "0001-01-01T09:00:00" are all still accepted, since those last two are what a simpler check would break.

@@ -394,10 +394,31 @@
 			}
 		}
 		/// <summary>
+		/// Converts a value meant for Start or Eind. Conversions.ToDate reads text with only a time
+		/// of day, such as "09:00", as that time on 1 January of the year 1; such text is refused
+		/// here. Text that really names that day is accepted.
+		/// </summary>
+		private static System.DateTime ToPeriodeMoment(string Path, object Value)
+		{
+			System.DateTime Moment = Conversions.ToDate(Value);
+			string Tekst = Value as string;
+			if (!(Tekst == null) && Moment.Date == System.DateTime.MinValue.Date)
+			{
+				// This parse fills in today for a missing day, so a different day means that the
+				// text names none.
+				System.DateTime MetVandaag;
+				if (System.DateTime.TryParse(Tekst, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out MetVandaag) && MetVandaag.Date != Moment.Date)
+				{
+					throw new InvalidCastException("Path " + Path + " vereist een datum, niet alleen een tijd: " + Tekst);
+				}
+			}
+			return Moment;
+		}
+		/// <summary>
 		/// String fields use Value.ToString(), so Value must not be null for them. Start and Eind
-		/// go through Conversions.ToDate, which accepts a DateTime or a date string and throws
-		/// InvalidCastException on text it cannot parse. A value of the wrong type for
-		/// "/Identificatie" fails the cast.
+		/// go through ToPeriodeMoment, which accepts a DateTime or a date string and throws
+		/// InvalidCastException on text it cannot parse or that holds only a time. A value of the
+		/// wrong type for "/Identificatie" fails the cast.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -427,11 +448,11 @@
 			}
 			else if (Operators.CompareString(Path, "/Start", false) == 0)
 			{
-				_Start = Conversions.ToDate(Value);
+				_Start = ToPeriodeMoment(Path, Value);
 			}
 			else if (Operators.CompareString(Path, "/Eind", false) == 0)
 			{
-				_Eind = Conversions.ToDate(Value);
+				_Eind = ToPeriodeMoment(Path, Value);
 			}
 		}
 	}
